A caller of ConfigHelper can get at the JSON files around an assembly, but not at the other places the class knows about. A file handed to the constructor has no effect on any result, and environment variables are never consulted. We want a single lookup that covers every source and returns the first non-empty value, or an empty string. Callers should be able to choose whether the environment overrides the files or only fills gaps. Keys with section separators must be settable from an ordinary shell, and assemblies without a location must still reach the environment. Existing calls keep working unchanged.

ConfigHelper already has one helper per source. TryReadConfigWithFile uses the file and fileType from the constructor, TryReadConfigUsingLibrary asks the reader and then falls back to ReadConfigFile, and TryReadConfigWithEnv asks the environment. All three are private, and no public member leads to them. The two-argument constructor therefore stores a file and a kind that never influence an answer. The pieces are there, but nothing strings them together.

The natural fix is a public method, ReadConfig, that takes a key and an assembly and walks those helpers. Each one already returns true only for a non-empty string, so the method can return at the first success and needs no rules of its own about what counts as found. I prefer this to making the three helpers public, because then every caller would have to invent its own order, and two callers could disagree about which value is in force.

Widening ReadConfigFile instead is tempting, since callers already know it, but it would change results under them. A key that gives an empty string today could suddenly produce an environment value. Its name also promises files only. It stays as it is, and the broader lookup gets a separate name. Returning a plain string, empty when nothing matches, keeps the two methods alike to use.

For the order, the file passed to the constructor goes ahead of the assembly-based lookup, because a caller who names a file is being more specific than a search by folder. The environment is less clear-cut. Some applications want it as a last resort, while deployments often want it to override what is shipped. Both are reasonable, so I make it a choice, with the last resort as the default.

That choice belongs to the helper rather than to each call, since mixing precedence between keys in one application would be confusing. It fits the class as a readonly field, environmentFirst, set during construction like file and fileType. It must be usable with and without a supplied file, so I need one constructor taking only the flag and one taking the file, its kind and the flag. Both chain so that the reader is still created in the parameterless constructor. The two existing signatures remain, and under them the field is false.

Suppose the supplied file holds "fast" for the key Mode and an environment variable Mode holds "slow". Today there is no public call that reports either. With the two-argument constructor, ReadConfig returns "fast", because the file helper succeeds before the environment is asked. With the flag set to true it returns "slow". If the variable is then removed, the same helper falls through to the file and returns "fast" again, so overriding never costs the shipped value.

The environment helper needs attention before it is worth exposing. It uses the key itself as the variable name, and its check on value right after setting it to an empty string is always true, so it amounts to one plain call. Configuration keys probably carry section separators in practice, and common shells refuse to export a name containing a colon or a dot. Such a key would be reachable in the files and practically unreachable in the environment.

I keep the exact name as the first attempt and, when that is null or empty, try again with each colon and dot written as two underscores. The double underscore is the usual .NET spelling for a colon in environment variables; treating the dot the same way is my extension of it. Take the key Ocr:Language with only Ocr__Language set to "English". The present helper asks for Ocr:Language, gets null and returns false. The new one asks a second time for Ocr__Language and returns true with "English". A key with no separator simply asks for the same name twice, which is harmless.

There is a small ambiguity in that mapping: A.B and A:B share the fallback name A__B. I accept it, because the exact name still wins wherever the platform allows one, and two keys that differ only in the separator would be odd to begin with. A single underscore would be worse, as it would make A.B collide with an ordinary key called A_B.

The other obstacle is an assembly with an empty Location, as happens in a single-file application or when it is loaded from bytes. TryReadConfigUsingLibrary calls ReadConfigFile whenever the reader finds nothing, and that search starts from the assembly's folder, so it probably throws when there is no folder. In the default order this would happen before the environment is reached. I skip the folder search when Location is empty, inside the helper only, so a direct call to ReadConfigFile behaves as before. How the reader's own assembly lookup treats such an assembly still has to be checked.

Helpers may leave null in value when they fail, since GetEnvironmentVariable returns null for an unset name. ReadConfig therefore ends with an explicit empty string instead of handing back the last value it held. The comments need to follow too. The opening one speaks of both constructors and of the two-argument one chaining, which is no longer the full picture with four of them, and it should say which public method covers which sources. The environment helper's summary has to describe the second name.

Tests should pin the order with the same key present in a supplied file and in the environment, once for each setting of the flag, and confirm that an empty variable does not hide a file value. They should cover Ocr:Language through its underscore name, the exact name winning when both are set, and an empty string for a key that exists nowhere. A case with an assembly loaded from bytes should show the environment still being reached. Tests that set variables should use unique names and clear them afterwards, because the environment is shared across the process.

@@ -1,10 +1,11 @@
 /*
  * Resolves configuration values by key from several sources: JSON files found in, or one level
  * above, an assembly's folder, a caller-supplied file of a given oxyimn kind, the assembly-based
- * lookup of the oxyimo reader, and environment variables. Each lookup helper reports success only
- * when it produces a non-empty string, so an empty value counts the same as a missing key. The
- * XmlReadWriter held in xmlReadWriter does all file parsing, and the two-argument constructor
- * chains to this() so the reader exists in both constructors.
+ * lookup of the oxyimo reader, and environment variables. ReadConfig goes through all of them,
+ * while ReadConfigFile covers only the JSON files around the assembly. Each lookup helper reports
+ * success only when it produces a non-empty string, so an empty value counts the same as a missing
+ * key. The XmlReadWriter held in xmlReadWriter does all file parsing, and every other constructor
+ * chains to this(), directly or through another one, so the reader always exists.
  */
 using System;
 using System.IO;
@@ -21,15 +22,28 @@
         /// TryReadConfigWithFile always return false.
         /// </summary>
         private readonly oxyimn? fileType;
+        /// <summary>
+        /// When true, ReadConfig asks the environment before any file, so a deployment can override
+        /// a shipped value. When false, the environment only fills in what the files leave out.
+        /// </summary>
+        private readonly bool environmentFirst;
 
         public ConfigHelper()
         {
             xmlReadWriter = new XmlReadWriter();
         }
+        public ConfigHelper(bool environmentFirst) : this()
+        {
+            this.environmentFirst = environmentFirst;
+        }
         public ConfigHelper(string file, oxyimn fileType) : this()
         {
             this.file = file;
             this.fileType = fileType;
+        }
+        public ConfigHelper(string file, oxyimn fileType, bool environmentFirst) : this(file, fileType)
+        {
+            this.environmentFirst = environmentFirst;
         }
 
         /// <summary>
@@ -60,6 +74,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks the key up in every source and returns the first non-empty value. The file given to
+        /// the constructor comes first, then the assembly-based lookup with its folder search, then
+        /// the environment. With environmentFirst set, the environment moves to the front. Returns
+        /// an empty string when nothing matches.
+        /// </summary>
+        public string ReadConfig(string key, Assembly assembly)
+        {
+            string value;
+
+            if (environmentFirst && TryReadConfigWithEnv(key, out value))
+                return value;
+
+            if (TryReadConfigWithFile(key, out value))
+                return value;
+
+            if (TryReadConfigUsingLibrary(key, assembly, out value))
+                return value;
+
+            if (!environmentFirst && TryReadConfigWithEnv(key, out value))
+                return value;
+
+            return "";
+        }
+
         private bool ReadConfigFileUsingFilePath(string key, string directory, string relativeFilepath, out string value)
         {
             value = "";
@@ -71,13 +110,14 @@
 
         /// <summary>
         /// Tries the reader's assembly-based lookup first, and uses the folder search in
-        /// ReadConfigFile only when that gives null or empty.
+        /// ReadConfigFile only when that gives null or empty. An assembly without a location has no
+        /// folder to search, so the second step is skipped for it.
         /// </summary>
         private bool TryReadConfigUsingLibrary(string key, Assembly assembly, out string value)
         {
             value = xmlReadWriter.ReadValue(key, assembly);
 
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(assembly.Location))
                 value = ReadConfigFile(key, assembly);
 
             return !string.IsNullOrEmpty(value);
@@ -95,13 +135,16 @@
 
         /// <summary>
         /// The key doubles as the environment variable name, and an unset or empty variable counts
-        /// as not found.
+        /// as not found. In that case the name is tried again with every ':' and '.' written as
+        /// "__", because common shells cannot set names holding those characters. Section:Key is
+        /// therefore also found as Section__Key.
         /// </summary>
         private bool TryReadConfigWithEnv(string key, out string value)
         {
-            value = "";
-            if (string.IsNullOrWhiteSpace(value))
-                value = Environment.GetEnvironmentVariable(key);
+            value = Environment.GetEnvironmentVariable(key);
+
+            if (string.IsNullOrEmpty(value))
+                value = Environment.GetEnvironmentVariable(key.Replace(":", "__").Replace(".", "__"));
 
             return !string.IsNullOrEmpty(value);
         }
